The early warning handler name on WDTIMER0 is free text, and nothing in the model tells the user when the text cannot work. A name with a space or a leading digit, or the name of the WDTIMER0 vector function itself, is accepted silently and would only show up later as broken C code.

Please have the model show, next to the handler name, what is wrong with it while the early warning interrupt is enabled, and keep that up to date as either setting changes. Names must still be accepted and saved exactly as typed, and an empty name is not to be flagged.

The Early_Warning_Handler setter compares the incoming string with the backing field, stores it if it differs and raises a notification. That is all it does with the text. The value is meant to name a C function: the constructor registers its second-level handler with the function name WDTIMER0_early_warning_handler, and the property is marked as the handler function for WDTIMER0. So the model accepts strings that can never be a function name, and the user gets no hint of it while the setting is being edited.

Two kinds of name are wrong in a way this class can judge by itself. The first is text that does not have the shape of a C identifier. The second is specific to this peripheral: the constructor gives the first-level handler the function WDTIMER0_IRQHandler, so a user who types that same name for the early warning handler asks for two functions with one name. It is an easy mistake, because that is the name people associate with the interrupt, and it passes any plain identifier test.

The obvious place to act is the setter, by throwing or by refusing the value. I don't want that. The class comment says SaveState and LoadState keep the two settings in a stored object, and restoring probably goes through these setters, so a throwing setter could make an existing project fail to open because of a name that was accepted when it was saved. Silently correcting the text is no better, since the user would find a name they did not type. A read-only property that describes the problem leaves both settings alone and still puts the message where the user is looking.

So I add Early_Warning_Handler_Check in the same Interrupts|Early Warning category, with a sort order of 1001 against the handler's 1000, which should place it after the handler. It has only a getter and computes its answer each time from the two existing properties. There is no state to store, so the V1 object needs no new member and saved projects keep their format. The getter reads the properties and not the fields because both are virtual, and SIM3L136_C_GQ_WDTIMER_A_0_v1_1_0 derives from this class; if a subclass overrides one of them, the check should follow what it reports.

The answer depends on two inputs, so both setters have to announce it. If only the handler setter did, switching the interrupt on with a bad name already in place would leave the display stale. Each setter raises its own notification first, as now, and then one for the check, inside the existing inequality test, so assigning the same value again still announces nothing. A listener will notice one additional property name per real change. I don't compare the old and new message to suppress repeats; a redundant refresh costs little and the setters stay simple.

Take Early_Warning_Enable true and the handler "wdt warning". Today the string is stored, one notification goes out, and nothing marks the space as a problem. With the check, the string is stored just the same, a second notification follows, and the check reads "The name must be a C identifier: letters, digits and underscores only, not starting with a digit." With "WDTIMER0_IRQHandler" the identifier test passes and the second test answers that this is the first-level handler of the interrupt. With "WDTIMER0_early_warning_handler" the check is null.

While the interrupt is disabled the check stays null whatever the name is, because a handler that is not in use is probably not generated and a warning there would be noise. An empty or null name also gives null. The constructor passes a function name when it creates the second-level handler, and that name probably serves when the user gives none; that still has to be checked in the code generator, and until then flagging a blank would risk a false alarm. A name made only of spaces is not empty, so it fails the identifier test and is reported.

For the shape test I use a regular expression with explicit ASCII ranges, because char.IsLetter would let accented letters through. It is anchored with \z and not $, since $ also matches before a final newline and a pasted name with a line break would slip by. Reserved words such as while still pass; I leave those out, because the need here is the shape of the name and the clash with the vector function.

The string WDTIMER0_IRQHandler is now needed in two places, so I move it into a private constant that the constructor uses as well. The value assigned to Function is unchanged, and the check cannot drift from what is registered. The comparison is case-sensitive, as C names are, so wdtimer0_irqhandler is not reported.

Tests on the concrete class should pin the check for a good name, a space, a leading digit, a trailing newline, the vector name, null and a disabled interrupt. They should also confirm that a bad name still reads back unchanged from Early_Warning_Handler, and that changing either setting raises its own name followed by Early_Warning_Handler_Check, while assigning an equal value raises neither. It is also worth looking at the property grid once, to see that a property without a setter shows as plain read-only text.

@@ -1,6 +1,7 @@
 /*
- * Models WDTIMER0 for this device on top of the common WDTIMER_A model and adds an enable flag and
- * a handler name for the early warning interrupt. The constructor sets revision A and the
+ * Models WDTIMER0 for this device on top of the common WDTIMER_A model and adds an enable flag, a
+ * handler name and a read-only check of that name for the early warning interrupt. The check is
+ * computed on demand and is never saved. The constructor sets revision A and the
  * SI32_WDTIMER_0 base pointer. It also registers a first-level handler named WDTIMER0 that holds
  * one second-level Early Warning handler. SaveState and LoadState hand off to the base model
  * first, then keep the two settings in a V1 object stored under this class's full type name.
@@ -9,6 +10,7 @@
 using System.ComponentModel;
 using System.Runtime.Serialization.Json;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Microsoft.Win32;
 using System.Windows;
@@ -22,6 +24,15 @@
     /// </summary>
     public abstract class SIM3L136_C_GQ_WDTIMER_A_0_v1_1_0_Base : DeviceModels.v1_1_0.Common.Peripherals.WDTIMER_A_v1_1_0
     {
+        /// <summary>
+        /// Function of the first-level handler. The constructor registers it, and the early warning
+        /// handler must not reuse it.
+        /// </summary>
+        private const string First_Level_Handler_Function = "WDTIMER0_IRQHandler";
+
+        // ASCII ranges only, and \z instead of $ so that a trailing newline does not pass.
+        private static readonly Regex C_Identifier = new Regex(@"\A[A-Za-z_][A-Za-z0-9_]*\z");
+
         #region Properties
 
         /// <summary>
@@ -49,6 +60,8 @@
                  {
                     _Early_Warning_Enable = value;
                     RaisePropertyChanged(Early_Warning_Enable_Name);
+                    // The check only reports while the interrupt is enabled.
+                    RaisePropertyChanged(Early_Warning_Handler_Check_Name);
                  }
              }
         }
@@ -67,7 +80,38 @@
                  {
                     _Early_Warning_Handler = value;
                     RaisePropertyChanged(Early_Warning_Handler_Name);
+                    RaisePropertyChanged(Early_Warning_Handler_Check_Name);
                  }
+             }
+        }
+
+        public const string Early_Warning_Handler_Check_Name = "Early_Warning_Handler_Check";
+        /// <summary>
+        /// Describes why the handler name cannot be used as a C function, or is null when there is
+        /// nothing to report. The name itself is never changed or refused.
+        /// </summary>
+        [SortOrder(1001)]
+        [DisplayName("Handler Check")]
+        [Category("Interrupts|Early Warning")]
+        public virtual string Early_Warning_Handler_Check
+        {
+            get {
+                string name = Early_Warning_Handler;
+
+                // A handler that is not in use and a name that is not filled in are not reported.
+                if (!Early_Warning_Enable || string.IsNullOrEmpty(name)) { return null; }
+
+                if (!C_Identifier.IsMatch(name))
+                 {
+                    return "The name must be a C identifier: letters, digits and underscores only, not starting with a digit.";
+                 }
+
+                if (name == First_Level_Handler_Function)
+                 {
+                    return First_Level_Handler_Function + " is the first-level handler of this interrupt; choose another name.";
+                 }
+
+                return null;
              }
         }
         #endregion
@@ -111,7 +155,7 @@
             InterruptHandler handler;
             // Name stays WDTIMER0, the string the property attributes refer to, while Function is
             // set to WDTIMER0_IRQHandler.
-            firstLevelHandler = new FirstLevelInterruptHandler(this); firstLevelHandler.Name = "WDTIMER0"; firstLevelHandler.Function = "WDTIMER0_IRQHandler";
+            firstLevelHandler = new FirstLevelInterruptHandler(this); firstLevelHandler.Name = "WDTIMER0"; firstLevelHandler.Function = First_Level_Handler_Function;
             // Both a pending check and an enabled check are added, and the next two lines set the
             // disable and enable function names, all before the handler is attached.
             handler = new InterruptHandler("Early Warning", "WDTIMER0_early_warning_handler", false); handler.AddPendingCheckFunction("SI32_WDTIMER_A_is_early_warning_interrupt_pending"); handler.AddEnabledCheckFunction("SI32_WDTIMER_A_is_early_warning_interrupt_enabled");
